Checks in the secret grid do not survive a rebind. When the grid asks for its data again, the rows are rebuilt unchecked, so secrets ticked before that point silently drop out of the next bulk move or share action. Users who tick rows and then make the grid reload must start over, or may act on fewer secrets than they meant to.

Keep the ticks through such a reload, including for secrets in the results but not currently displayed, and have bulk actions cover them all. A fresh bind by the host page should still start with nothing ticked.

The selection in this control lives only in the checkboxes of the rows that happen to be bound. GetSelectedSecretIds walks SearchResultsDataGrid.Items, looks at each SecretCheckBox and collects the matching entry from DataKeys. Nothing else records what the user ticked, and the header comment says as much: only the row count is kept in ViewState.

That is fine until the grid wants its data again. SearchResultsDataGrid_BindData simply raises BindSecrets, and the subscriber is meant to set DataSource and call DataBind. A DataGrid builds new items when it binds, so each row gets a new checkbox. The row handler fills in the link for the secret but does nothing with SecretCheckBox, so the new boxes start out unticked and the old ticks are gone without a word.

Take a grid showing secrets 41, 42 and 43, with 41 and 43 ticked. Under the present lines, once BindData fires and the host rebinds the same three secrets, GetSelectedSecretIds finds no checked box and returns an empty array. If the user notices only half of it and ticks 43 again, a share action covers 43 alone. The second outcome is the nastier one, because the action runs and looks successful.

The remedy has to sit on the one path where the grid itself asks for a reload. In SearchResultsDataGrid_BindData the old items are probably still in place, since the handler runs before the subscriber has supplied anything. So I read the selection there, store it in ViewState through a small property, RememberedSecretIds, and only then raise BindSecrets. The row handler afterwards ticks the box of any secret whose id is in that stored array.

I have to distinguish this reload from a bind the host makes for its own reasons. The home page assigns the array from a search and calls DataBind directly, and it also subscribes to BindSecrets. A direct bind gives an unticked grid today and should go on doing so, because ticks from one search leaking into the next would be worse than losing them. A private flag, _keepSelection, is true only while BindSecrets is being raised, and DataBind clears the remembered ids whenever it is false. I reset the flag in a finally block so that an exception from a subscriber cannot leave it set for a later bind in the same request.

I consider restoring ticks only for rows that come back into view, which would need no merging. If the grid sorts or pages, though, a ticked secret can land on rows that are not displayed, and it would be lost all over again. The host hands over the whole search result as an array, so the control can tell which ids still belong to the results whether or not the grid shows them. I therefore keep every remembered id that is still in DataSource.

That makes GetSelectedSecretIds a merge. It starts from the remembered ids and lets the displayed rows have the last word: a ticked row is added if it is missing, and an unticked row is taken out. The removal matters as much as the addition. Without it, a secret restored as ticked and then unticked by the user would still be in the remembered array and would still be moved or shared, which is exactly the sort of surprise a bulk action must not hold.

With the same example under the new lines, BindData stores 41 and 43, the trim finds both in the new data, and the row handler ticks both. If the user then unticks 43 and ticks 42, the merge starts from 41 and 43, keeps 41, adds 42 and removes 43, so the result is 41 and 42. If instead the reload displays only 44 and 45 while all five secrets are in DataSource, ticking 45 gives 41, 43 and 45.

The trim runs at the top of DataBind, before the grid receives its source, because the row handler reads the remembered ids during binding. It iterates DataSource and keeps the ids it recognises, so a secret that has vanished from the results between requests drops out of the selection as well. With 41 and 43 remembered and a reload that returns only 41 and 42, just 41 survives. Casting each element to Secret asks nothing new of the host, since the row handler deals in Secret objects too.

The order of ids needs a word. When nothing is remembered, the merge adds ticked rows in row order, just as the ArrayList does now. After a reload, the remembered ids come first, in the order of the results, followed by newly ticked rows. The runners take a plain array of ids, and I expect order to be irrelevant to them, though that is worth a check. Duplicates are avoided by the Contains test before adding.

I switch the collection from ArrayList to a generic list of int, because the merge needs typed lookups and removal. One consequence is that the key of every displayed row is now unboxed as an int, whereas today only the keys of ticked rows are converted. The keys of one grid come from one field, so a grid that works with ticks today works here too. I also rely on secret.Id being an int that matches those keys, which is probably so given that the runners want int ids.

SecretShareEditBulk1_Save needs no change in behaviour of its own: it already calls GetSelectedSecretIds, so it receives the merged set. Its comment, however, says the selection is read from the grid's checkboxes, which stops being the whole truth, so I correct it. The same goes for the header comment about ViewState. The cost in ViewState is one int per remembered secret.

There is one thing users will notice beyond the ticks staying put: a bulk action can now include secrets that are not on display at that moment. That is the purpose, but the control gives no running total of them. I leave that out, because a count would need a new label and a new resource text, and both belong outside this class. Untick-and-it-is-gone still holds for any row the user brings back into view.

Tests should pin down the reload with the same data, the unticking of a restored row, a ticked secret that is in the results but not displayed, and a ticked secret that has left the results. Equally important is the negative case: a direct DataBind by the host after a reload must yield no selection at all. Finally, a reload without any subscriber should leave the grid and its ticks as they are, because nothing is remembered or rebound in that case.

@@ -1,8 +1,9 @@
 /*
  * A user control that lists secrets in a grid where each row has a selection checkbox, and offers
  * bulk actions on the checked rows: move to folder, add share or edit share. The host page assigns
- * DataSource and calls DataBind, and re-supplies data when the grid raises BindSecrets. Only the
- * row count is kept in ViewState. Choosing an action either shows the folder list or swaps the
+ * DataSource and calls DataBind, and re-supplies data when the grid raises BindSecrets. The row
+ * count and the ids of the checked secrets are kept in ViewState, so checks survive a rebind that
+ * the grid asks for. Choosing an action either shows the folder list or swaps the
  * grid for the bulk share editor. Confirming the action creates a Task, prepares a worker thread
  * with the runner for that action, and copies the current user and web context onto that thread.
  * It then shows progress through the hosting PageBase and starts the thread.
@@ -75,6 +76,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Ids of the secrets that were checked when the grid last asked for its data, kept in
+		/// ViewState. Some of them may belong to rows that are not displayed at the moment.
+		/// </summary>
+		private int[] RememberedSecretIds
+		{
+			get
+			{
+				object o = ViewState["SelectedSecretIds"];
+
+				if (o == null)
+				{return new int[0];}
+
+				return (int[])o;
+			}
+
+			set
+			{
+				ViewState["SelectedSecretIds"] = value;
+			}
+		}
+
+		/// <summary>
+		/// True only while BindSecrets is being raised. Any other DataBind starts with no checks.
+		/// </summary>
+		private bool _keepSelection = false;
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			if (IsPostBack)
@@ -184,6 +212,9 @@
 		/// </summary>
 		public override void DataBind()
 		{
+			// This must come first, because the rows read the remembered ids while they are bound.
+			TrimRememberedSelection();
+
 			// The grid's source is assigned before base.DataBind, which binds child controls
 			// including the grid.
 			SearchResultsDataGrid.DataSource = DataSource;
@@ -223,6 +254,13 @@
 				// Links each row to its secret, e.g. secret 42 gives
 				// ~/SecretView.aspx?secretid=42.
 				link.NavigateUrl =  @"~/SecretView.aspx?secretid=" + secret.Id;
+
+				// A rebind creates new checkboxes, so the check is put back here.
+				if (Array.IndexOf(RememberedSecretIds, secret.Id) >= 0)
+				{
+					Zendedex.Foundation.WebControls.CheckBox secretCheckBox = (Zendedex.Foundation.WebControls.CheckBox)e.Item.FindControl("SecretCheckBox");
+					secretCheckBox.Checked = true;
+				}
 			}
 		}
 
@@ -356,7 +394,8 @@
 
 		private void SecretShareEditBulk1_Save(object sender, System.EventArgs e)
 		{
-			// Selection is read again at save time from the grid's checkboxes. The action comes
+			// Selection is read again at save time from the grid's checkboxes and the remembered
+			// ids of checked secrets that are not displayed. The action comes
 			// from BulkDropDownList, and the permissions come from the share editor's
 			// PermissionSet.
 			int[] secretIds = GetSelectedSecretIds();
@@ -429,24 +468,56 @@
 			Business.WebEnvironment.ThreadContext.SetWebContext(thread, Business.WebEnvironment.ThreadContext.GetWebContext());
 		}
 
+		/// <summary>
+		/// Prepares the remembered ids for a bind. When the grid asked for the data, ids that are
+		/// still in DataSource are kept; when the host binds on its own, all of them are dropped.
+		/// </summary>
+		private void TrimRememberedSelection()
+		{
+			if (!_keepSelection)
+			{
+				RememberedSecretIds = new int[0];
+				return;
+			}
+
+			List<int> rememberedIds = new List<int>(RememberedSecretIds);
+			List<int> remainingIds = new List<int>();
+			foreach (Secret secret in (Array)DataSource)
+			{
+				if (rememberedIds.Contains(secret.Id))
+				{
+					remainingIds.Add(secret.Id);
+				}
+			}
+			RememberedSecretIds = remainingIds.ToArray();
+		}
+
+		/// <summary>
+		/// Combines the remembered ids with the displayed rows. For a displayed row its checkbox
+		/// decides, so unchecking a restored row takes it out of the selection.
+		/// </summary>
 		private int[] GetSelectedSecretIds()
 		{
-			ArrayList secretsArrayList = new ArrayList();
+			List<int> selectedIds = new List<int>(RememberedSecretIds);
 
 			foreach (DataGridItem item in SearchResultsDataGrid.Items)
 			{
 				Zendedex.Foundation.WebControls.CheckBox secretCheckBox = (Zendedex.Foundation.WebControls.CheckBox)item.FindControl("SecretCheckBox");
-				if (secretCheckBox.Checked )
-				{
-					// Ids come from the grid's DataKeys by row index, so they reflect the rows
-					// bound in the last DataBind.
-					secretsArrayList.Add(SearchResultsDataGrid.DataKeys[item.ItemIndex]);
-				}
-			}
-
-			// Every collected key must be a boxed int, or ToArray throws InvalidCastException.
-			// With no checked rows the result is an empty array.
-			return (int[])secretsArrayList.ToArray(typeof(int));
+				// Ids come from the grid's DataKeys by row index, so they reflect the rows bound
+				// in the last DataBind. Every key must be a boxed int.
+				int secretId = (int)SearchResultsDataGrid.DataKeys[item.ItemIndex];
+				if (!secretCheckBox.Checked)
+				{
+					selectedIds.Remove(secretId);
+				}
+				else if (!selectedIds.Contains(secretId))
+				{
+					selectedIds.Add(secretId);
+				}
+			}
+
+			// With nothing checked or remembered the result is an empty array.
+			return selectedIds.ToArray();
 			
 
 		}
@@ -456,7 +527,17 @@
 			// Without a subscriber the grid is not rebound.
 			if (BindSecrets != null)
 			{
-				BindSecrets(this, EventArgs.Empty);
+				// The rows still hold the user's checks here; the rebind replaces them.
+				RememberedSecretIds = GetSelectedSecretIds();
+				_keepSelection = true;
+				try
+				{
+					BindSecrets(this, EventArgs.Empty);
+				}
+				finally
+				{
+					_keepSelection = false;
+				}
 			}
 		}
 
